When the player holds the shot button and nothing comes out, the shooter gives no hint why. Refusals because every volley slot is still taken, or because the bullet pool cannot supply enough bullets, return silently. The existing debug logging only reports successful volleys. It also never says when a volley's last bullet is gone, or when tracking was reset. That makes it hard to tell whether the set cap, pool size or bullet lifetimes are at fault. With shot-settings logging enabled, I want each refusal reported once, not on every step. I also want a note when firing resumes, and the volley lifecycle reported.

Today `TryFireCurrentShot` runs on every 1/60 s logic step while the button is held. It bails out in four places. The cooldown check is the normal rhythm between volleys and says nothing, which is right. The missing-pool check already warns. The other two refusals are silent. One is `activeShotSets.Count >= maxShotSetCount`. The other is `TryGetBullets` returning false. These are exactly the cases where a designer tuning `maxShotSetCount`, `fireIntervalFrames` or the pool size needs to see what is happening. The `logShotSettings` flag exists for that kind of tuning, but it only prints after a successful fire.

I can't just drop a `Debug.Log` into those two branches. A failed attempt leaves the cooldown at zero, so the same check repeats on every logic step. Holding the button against a full cap would print sixty identical lines a second. So I remember the last refusal reason in a new private string field. A small helper logs only when the reason differs from the previous one. After a successful fire the remembered reason is cleared. If something was blocked before, I log that shooting resumed and name the block that ended. The blocked-to-resumed pair brackets the stall, which is the piece of information that is really useful.

I considered putting the refusal in the existing fire log instead, as a "last blocked" column. That only shows up once firing succeeds again, and it shows nothing if the stall never ends. Logging at the moment of refusal is more direct. I also thought about deduplicating the pool-null warning through the same helper. But that warning fires whether or not `logShotSettings` is on, and its frequency and text are existing behaviour, so I leave it alone.

The reason strings carry their numbers. The cap message includes the current count and the limit. The pool message includes the way count asked for. A mode change then gives a new reason and is reported again. For example, going from a 3-way to a 7-way request after the pool has run dry logs a fresh line. While the cap is hit the count sits at the limit, so the string stays stable and is printed once.

The volley lifecycle is the other half. In `OnShotSetBulletDeactivated` I keep the boolean that `activeShotSets.Remove` returns. When a set finishes, I log whether it was still tracked, along with the remaining active count. After `ResetShotState` clears the list, late callbacks from bullets still in flight reach orphaned sets. Their `Remove` returns false, and "Tracked: False" makes that visible instead of silent. `ResetShotState` itself logs how many sets it forgot, before clearing. It also clears the remembered reason, so the first refusal after a scene reset is reported again. The fire log gains the active set count, which includes the volley just added by `FireShot`.

All new output is gated on `logShotSettings`. The helper returns early when logging is off, and it does not record the reason in that case, so nothing changes when the flag is off. Firing logic, the cooldown, the cap and the callback behaviour stay exactly as they are. `SetShootingEnabled` is untouched. Its callers in the game-state controller and player health keep the same behaviour, and so does the `ResetShotState` call.

Here is a worked case with the defaults: `fireIntervalFrames` 3, `maxShotSetCount` 5, and bullets that live a long time. Volleys fire on logic steps 1, 4, 7, 10 and 13. On step 16 the cap check fails. Today that step and every one after it is silent. With the change, one line says the shot was blocked with reason "Shot set limit reached (5/5)", and the following steps print nothing. When a volley's last bullet deactivates, I log that a set finished, with "Tracked: True / Active Shot Sets: 4". On the next step the shot fires. It first logs "resumed after: Shot set limit reached (5/5)", then the usual fire line ending in "Active Shot Sets: 5".

A test should hold the button against a full cap for many steps and assert exactly one blocked log. It should free one set and assert one resumed log followed by a fire log. It should call `ResetShotState` with volleys in flight and check that their later completion reports as untracked. It should also check that with `logShotSettings` off, none of these messages appear.

@@ -109,6 +109,12 @@
     private float shotLogicAccumulator;
     private int fireCooldownFrames;
     private bool canShoot = true;
+
+    /// <summary>
+    /// Last reason a fire attempt was refused, so logShotSettings reports each block once instead
+    /// of on every logic step.
+    /// </summary>
+    private string lastShotBlockedReason;
     private void Awake()
     {
         AutoFindReferences();
@@ -141,9 +147,15 @@
     /// </summary>
     public void ResetShotState()
     {
+        if (logShotSettings)
+        {
+            Debug.Log($"Player shot state reset. Forgotten shot sets: {activeShotSets.Count}");
+        }
+
         fireCooldownFrames = 0;
         shotLogicAccumulator = 0f;
         activeShotSets.Clear();
+        lastShotBlockedReason = null;
     }
 
     public bool CanShoot => canShoot;
@@ -237,6 +249,7 @@
 
         if (activeShotSets.Count >= maxShotSetCount)
         {
+            LogShotBlocked($"Shot set limit reached ({activeShotSets.Count}/{maxShotSetCount})");
             return;
         }
 
@@ -250,6 +263,7 @@
 
         if (!playerBulletPool.TryGetBullets(currentWayCount, shotBullets))
         {
+            LogShotBlocked($"Bullet pool could not supply {currentWayCount} bullets");
             return;
         }
 
@@ -259,6 +273,13 @@
 
         fireCooldownFrames = fireIntervalFrames;
         PlayShotSeIfPossible();
+
+        if (logShotSettings && lastShotBlockedReason != null)
+        {
+            Debug.Log($"Player shot resumed after: {lastShotBlockedReason}");
+        }
+
+        lastShotBlockedReason = null;
 
         if (logShotSettings)
         {
@@ -267,7 +288,8 @@
                 $"Mode: {GetCurrentBurstMode()} / " +
                 $"Way Count: {currentWayCount} / " +
                 $"Spread Angle: {currentSpreadAngle} / " +
-                $"Focused: {IsFocusButtonPressed()}"
+                $"Focused: {IsFocusButtonPressed()} / " +
+                $"Active Shot Sets: {activeShotSets.Count}"
             );
         }
     }
@@ -408,8 +430,32 @@
 
         if (shotSet.IsFinished())
         {
-            activeShotSets.Remove(shotSet);
-        }
+            bool removed = activeShotSets.Remove(shotSet);
+
+            if (logShotSettings)
+            {
+                Debug.Log(
+                    $"Player shot set finished. " +
+                    $"Tracked: {removed} / " +
+                    $"Active Shot Sets: {activeShotSets.Count}"
+                );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a refused fire attempt only when its reason differs from the previous refusal, since a
+    /// blocked attempt repeats on every logic step.
+    /// </summary>
+    private void LogShotBlocked(string reason)
+    {
+        if (!logShotSettings || reason == lastShotBlockedReason)
+        {
+            return;
+        }
+
+        lastShotBlockedReason = reason;
+        Debug.Log($"Player shot blocked. Reason: {reason}");
     }
 
     private void PlayShotSeIfPossible()
